Touch handling in the on-screen controls fails silently. A press on the right half that hits neither button does nothing and says nothing. A second finger on the left half quietly takes the stick from the first, and releases leave no trace. Tuning button layout on a device is guesswork. I want an opt-in way to see who owns the stick and buttons, and why a press missed. It should stay quiet by default.

Each Began touch is routed by screen half. On the left, the stick base is recentred under the finger and analogStickTouchFingerId is overwritten, whoever held it before. On the right, the position is flipped to GUI coordinates and tested against jumpButtonRect and attackButtonRect, and only hits change anything. When a touch ends or is cancelled, the owning finger id is cleared and jump or attack is reset. None of these transitions is reported. A press that lands just outside a button simply vanishes. As far as I can tell, the rectangles are rebuilt after the touch loop, so the test probably uses the previous pass's rectangles. On the very first pass they are still default, empty rects, so every right-half press misses. That is exactly the kind of thing that needs to be visible.

I'll add a public logTouchEvents toggle, off by default, so it can be ticked in the inspector while tuning. When it is set, the code calls Debug.Log from UnityEngine, which the file already imports. A per-frame dump of direction or stick offset would flood the console. Logging only at ownership changes and missed presses keeps the output to a handful of lines per gesture. With the flag off, the messages are never built, so default behaviour and cost are unchanged.

In the right-half branch I compute the two Contains results once. Those results drive the existing assignments and the messages, so the logged outcome cannot drift from the real one. A miss of both buttons logs the GUI-space point together with both rectangles, which is what you need to see a layout or y-flip problem. On the left, the message names both the new finger and the previous owner, so stealing the stick shows as "was 1" rather than "was -1".

Releases need care. jumpButtonFingerId and attackButtonFingerId have no initialiser, so they probably start at 0. Today any finger 0 ending matches them and "releases" a button that was never pressed. Fixing that is a separate behavioural change, so I leave the matching as it is. I only log a button release when jump or attack was actually true, so the console does not report phantom releases. The stick release is logged after its id is reset. It prints touch.fingerId, so nothing is lost. The phase is included so Ended and Canceled can be told apart.

Two examples. First, finger 1 holds the stick and finger 2 touches the left half. Today the base jumps to finger 2 without any report. With the flag on, it logs "stick taken by finger 2 at (x, y) (was 1)". Second, on the first pass a finger touches the jump button's area. Today nothing happens. With the flag on, it logs the inverted point against two empty rectangles. A test should confirm that enabling the flag leaves jump, attack and direction exactly as they are with it off.

@@ -26,6 +26,9 @@
 	private int analogStickTouchFingerId = -1;	
 	private int jumpButtonFingerId;
 	private int attackButtonFingerId;
+	
+	// When set, changes of stick and button ownership and button presses that miss are logged.
+	public bool logTouchEvents = false;
 	
 	
 	
@@ -71,13 +74,24 @@
 				if( touch.position.x < Screen.width/2 )
 				{
 					analogStickBasePosition = analogStickPosition = new Vector2(touch.position.x, touch.position.y);
+					if( logTouchEvents ) Debug.Log( "UserInput: stick taken by finger " + touch.fingerId + " at " + touch.position + " (was " + analogStickTouchFingerId + ")" );
 					analogStickTouchFingerId = touch.fingerId;
 				}
 				else
 				{
 					Vector2 invertedPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-					if( jumpButtonRect.Contains( invertedPos ) ) { this.jumpButtonFingerId = touch.fingerId; jump = true; }
-					if( attackButtonRect.Contains( invertedPos ) ) { this.attackButtonFingerId = touch.fingerId; attack = true; }
+					bool hitJump = jumpButtonRect.Contains( invertedPos );
+					bool hitAttack = attackButtonRect.Contains( invertedPos );
+					if( hitJump ) { this.jumpButtonFingerId = touch.fingerId; jump = true; }
+					if( hitAttack ) { this.attackButtonFingerId = touch.fingerId; attack = true; }
+					if( logTouchEvents )
+					{
+						if( hitJump ) Debug.Log( "UserInput: jump pressed by finger " + touch.fingerId );
+						if( hitAttack ) Debug.Log( "UserInput: attack pressed by finger " + touch.fingerId );
+						// The rects tested here are the ones built on the previous pass.
+						if( !hitJump && !hitAttack )
+							Debug.Log( "UserInput: finger " + touch.fingerId + " at GUI point " + invertedPos + " missed jump " + jumpButtonRect + " and attack " + attackButtonRect );
+					}
 				}
 			}
 			
@@ -102,10 +116,19 @@
 				{
 					this.analogStickPosition = this.analogStickBasePosition;					
 					analogStickTouchFingerId = -1;
+					if( logTouchEvents ) Debug.Log( "UserInput: stick released by finger " + touch.fingerId + " (" + touch.phase + ")" );
 				}
 				
-				if( touch.fingerId == this.jumpButtonFingerId ) { jumpButtonFingerId = -1; jump = false; }
-				if( touch.fingerId == this.attackButtonFingerId ) { attackButtonFingerId = -1; attack = false;	}
+				if( touch.fingerId == this.jumpButtonFingerId )
+				{
+					if( logTouchEvents && jump ) Debug.Log( "UserInput: jump released by finger " + touch.fingerId + " (" + touch.phase + ")" );
+					jumpButtonFingerId = -1; jump = false;
+				}
+				if( touch.fingerId == this.attackButtonFingerId )
+				{
+					if( logTouchEvents && attack ) Debug.Log( "UserInput: attack released by finger " + touch.fingerId + " (" + touch.phase + ")" );
+					attackButtonFingerId = -1; attack = false;
+				}
 			}
 			
 		}
